The profile settings page reloads its list fragilely. Every appearance starts a new background load, and whichever load finishes last wins, so a slow earlier load can overwrite a newer list with stale values. If the data service throws, the failure escapes an async void method and can take the app down instead of telling the user. Nothing on screen shows that a load is in progress, and the user cannot reload the list without leaving the page. I want reloading that shows progress, keeps only the newest result, reports failures without losing the current list, and supports pull-to-refresh.

Today `OnAppearing` records the open or resume, checks `App.DataService.CheckUserSession()`, and then calls `DisplaySettings`. That method is `async void`. It awaits a `Task.Run` that calls `GetFilteredProfileSettings`, maps each `Setting` to a `SettingListItem`, and assigns the finished list straight to `settingsListView.ItemsSource`. Every appearance starts another such load. Nothing ties a load to the appearance that started it.

This causes two concrete problems. The first is ordering. Say the page appears (load A), the user opens something and comes back (load B), and A's fetch is the slower one. B assigns its list and then A assigns its older list on top, so the page ends up showing the stale result. The second is failure. If `GetFilteredProfileSettings` throws, the exception comes out of the awaited `Task.Run` inside an `async void` method. There is no task for anyone to observe, so it is rethrown on the UI synchronization context, which in Xamarin.Forms normally ends the app. Beyond these two, the user gets no sign that anything is loading and has no way to reload except navigating away and back.

I want to solve all of this in one place: a single private loader that both the appearance path and a new pull-to-refresh path go through. The loader takes a number from an incrementing `settingsLoadVersion` field before it starts. After the fetch completes, it compares that number with the field. If a newer load has started in the meantime, it drops its result silently and also leaves the refresh indicator alone, because the newer load owns the indicator now. In the A/B example, A holds 1 and B holds 2. When A finishes late, 1 no longer equals 2, so A's list is discarded and B's stays.

I considered cancelling the earlier load with a `CancellationTokenSource`. But `GetFilteredProfileSettings` takes no token, so cancellation could only stop us from using the result. A version counter does exactly that, with less ceremony and nothing to dispose. I also considered serialising loads by awaiting the previous one. That only delays the fresh data, and the user gains nothing from the old fetch.

For progress I reuse the list's own refresh indicator. I enable `IsPullToRefreshEnabled` in the constructor and subscribe to `Refreshing`. The loader sets `IsRefreshing` to true when it starts, and only the current load sets it back to false. When the user pulls down, the ListView has already set `IsRefreshing` itself, so setting it to true again is harmless. This gives one visual for both automatic and manual reloads, and it needs no new control in the layout.

The refresh handler repeats the session check that `OnAppearing` does. If `CheckUserSession()` returns null, it clears the indicator and pops back, just as an appearance without a session already does. That way a pull-to-refresh after the session has expired behaves the same as coming back to the page. Otherwise it awaits the loader.

For failures, the loader catches the exception around the `Task.Run` and treats a null list as "failed". That is safe because the lambda always returns a fresh `List<SettingListItem>`, never null. The stale check comes before anything touches the UI, so an outdated failure neither clears the indicator nor shows an alert. For the current load, the loader first clears `IsRefreshing` so the spinner does not sit behind the dialog. On failure it then shows an alert telling the user the settings could not be loaded and that pulling down retries. It does not assign `ItemsSource` in that case, so whatever list was on screen stays. For example, if the first appearance succeeds with five items and a later pull-to-refresh throws, the page still shows those five items and the user sees the alert. Today the same throw would crash the app.

`DisplaySettings` is public, so I keep its name and its `async void` signature and make it a thin wrapper that awaits the loader. No other code calls it, but keeping the shape costs nothing. The mapping itself stays as it is: one `SettingListItem` per `Setting`, built from `Key` and `SettingValue`, in the order the data service returns them. The comment inside it that says only the finished list is assigned is no longer quite true, so I reword it to say the list replaces the items only if this is still the latest load. I also extend the header comment to mention pull-to-refresh and failure reporting.

Other parts stay as they are. The analytics calls and `IsFirstStart`, the tap deselection and `OnSaveSettings` are untouched. `OnAppearing` still calls `DisplaySettings()`. There is one edge I accept: if the session is gone on appearance and the page pops while an older load is still running, that load may still assign its list to the page being popped. That is invisible to the user and was equally possible before.

A test should pin down three things. First, when two loads finish in reverse order, the later-started one's items end up in `ItemsSource`. Second, a throwing data service leaves the previous items in place, clears `IsRefreshing` and raises exactly one alert. Third, a refresh with no session pops instead of loading, with `IsRefreshing` left false.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's filtered profile settings as a key and value list and reports page
  * views to analytics. Each time the page appears, it first records an open or a resume. It then
- * checks the session: with no session it pops back, otherwise it reloads the list.
+ * checks the session: with no session it pops back, otherwise it reloads the list. The list can
+ * also be reloaded by pulling it down; only the newest load is shown, and a failed load keeps the
+ * current items and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
         /// </summary>
         private bool IsFirstStart = true;
 
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer current discards its result.
+        /// </summary>
+        private int settingsLoadVersion;
+
         public SettingsProfile()
         {
             InitializeComponent();
+
+            settingsListView.IsPullToRefreshEnabled = true;
+            settingsListView.Refreshing += OnSettingsRefreshing;
         }
         protected async override void OnAppearing()
         {
@@ -53,20 +63,57 @@
 
         public async void DisplaySettings()
         {
-            // The settings are fetched and mapped inside Task.Run, and only the finished list is
-            // assigned, replacing the previous items.
-            settingsListView.ItemsSource = await Task.Run(async () =>
+            await LoadSettingsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the settings and shows them, keeping the refresh indicator up while it runs.
+        /// A result is only used if no newer load has started meanwhile; on failure the previous
+        /// items stay and the user is told.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            int loadVersion = ++settingsLoadVersion;
+            settingsListView.IsRefreshing = true;
+
+            List<SettingListItem> items = null;
+            try
             {
-                var array = new List<SettingListItem>();
-                foreach (Setting setting in await App.DataService.GetFilteredProfileSettings())
+                // The settings are fetched and mapped inside Task.Run, and the finished list
+                // replaces the previous items only if this is still the latest load.
+                items = await Task.Run(async () =>
                 {
-                    // Each setting becomes one row, kept in the order the data service returns
-                    // them.
-                    array.Add(new SettingListItem(setting.Key, setting.SettingValue));
-                }
+                    var array = new List<SettingListItem>();
+                    foreach (Setting setting in await App.DataService.GetFilteredProfileSettings())
+                    {
+                        // Each setting becomes one row, kept in the order the data service returns
+                        // them.
+                        array.Add(new SettingListItem(setting.Key, setting.SettingValue));
+                    }
 
-                return array;
-            });
+                    return array;
+                });
+            }
+            catch (Exception)
+            {
+                items = null;
+            }
+
+            if (loadVersion != settingsLoadVersion)
+            {
+                // a newer load has started and owns the list and the indicator
+                return;
+            }
+
+            settingsListView.IsRefreshing = false;
+
+            if (items == null)
+            {
+                await DisplayAlert("Settings", "Your profile settings could not be loaded. Pull down to try again.", "OK");
+                return;
+            }
+
+            settingsListView.ItemsSource = items;
         }
 
         /// <summary>
@@ -82,6 +129,23 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh: reloads the settings, or goes back if the session has ended.
+        /// </summary>
+        private async void OnSettingsRefreshing(object sender, EventArgs e)
+        {
+            // check if user is still logged in
+            if (App.DataService.CheckUserSession() == null)
+            {
+                settingsListView.IsRefreshing = false;
+                // back to login page
+                await Navigation.PopAsync();
+                return;
+            }
+
+            await LoadSettingsAsync();
+        }
+
+        /// <summary>
         /// Only pops the page; no settings are written here.
         /// </summary>
         public async void OnSaveSettings(object o, EventArgs e)
